Pasted CSV often comes from a spreadsheet, where a cell can hold a line break (Alt+Enter) and is then written quoted across several lines. The importer cuts the text into lines before it looks at quotes, so one such team or player becomes two broken rows with the separator glued into the name.

Separator detection has a related problem: it reads the raw first line, so a `;` inside a quoted cell can win over the real comma.

Quoted cells should stay whole, and separators inside quotes should not count. Files that import correctly today must import exactly as before.

Today CsvOku normalises line endings, splits the whole text on '\n' and drops whitespace-only lines. Only after that does it hand each line to SatirBol, which is the only place that knows about double quotes. Quote state therefore resets at every line break. A quoted cell that spans two lines opens its quote on one line and closes it on the next, and neither line knows about the other.

An example shows the damage. Take `ad;kisa` followed by a row whose first cell is "Kartal", a line break, then "Spor" in quotes, then `;KRT`. The header is recognised. The first data line is `"Kartal`, which gives one field, "Kartal", with an empty short name. The second is `Spor";KRT`. There the quote switches quoting on, so the separator is kept as text, and the result is a single field, "Spor;KRT". The caller gets two teams where it should get one, both with default colours and both wrong.

AyracSec has the same blind spot on a single line. It returns the first of ';', tab and ',' that occurs anywhere in the first line, quoted or not. Take a headerless first line such as `"Kartal; Spor",KRT,#112233`. It picks ';' from inside the quotes. SatirBol then keeps that ';' as text and never splits on the commas, so the whole line becomes one name: `Kartal; Spor,KRT,#112233`.

The root cause is the same in both cases: quote awareness comes after the decisions that depend on it. The fix is to make record splitting quote-aware. I split the normalised text into records on line breaks that lie outside quoted cells, and only then drop blank records, pick the separator and split fields.

I want a separate helper for this, which I call KayitlaraBol. Folding it into SatirBol would not work, because SatirBol needs the separator, and the separator depends on the first record. So record splitting must come first and must not depend on the separator.

The tricky part is deciding what opens a quoted cell. SatirBol toggles on any '"', anywhere in a field. If record splitting did the same, one stray quote in a nickname, such as `Ahmet "Kral`, together with another stray quote several lines later, would merge every line in between into one record. Today such damage stays inside a single line, and I do not want a typo to swallow half a roster.

So in KayitlaraBol a quote opens a quoted cell only at the start of a record or right after one of the three candidate separators, which matches how spreadsheets write quoted cells. Inside a quoted cell, a doubled quote is an escaped literal. It is copied through as both characters, so SatirBol still sees the pair and produces one quote. Any other quote closes the cell. A quote in the middle of a field, outside a quoted cell, has no effect on record splitting.

As a second safety net, if a quoted cell is still open at the end of the text, KayitlaraBol treats the quote as stray and returns a plain split on '\n'. That is exactly the list the old code built before filtering. A file with an unclosed field-start quote, such as `1;"Ahmet;F` followed by `2;Mehmet;O`, therefore imports just as it does today.

The filter in CsvOku stays as it is, applied to records instead of lines. Blank and whitespace-only records are still dropped before anything is counted, so the documented rule that blank input never reaches Skipped still holds. Empty input still gives no header, no rows and ';'. The header check on the first record is unchanged.

For AyracSec, I keep the priority order ';', tab, ',' and the rule that only the first record is consulted. The only difference is that the candidates are searched in the characters left after quoted stretches are removed. For that stripping I deliberately use the same toggle-anywhere rule as SatirBol, because SatirBol is what turns the chosen separator into fields, and the two should agree.

If every candidate sits inside quotes, or none appears, ';' is still returned. So `Kerem "Kartal;F` keeps giving ';' and the same single field as before. The "ad,kisa;renk" example in the comment still picks ';', and I extend that comment with the quoted counter-example and the fallback.

A record can now contain '\n' inside a quoted cell, and SatirBol would otherwise copy it into the field. Names and positions containing raw line breaks would display badly and could not be trimmed into shape, so SatirBol folds any '\n' into a single space.

Because KayitlaraBol never lets an unquoted line break through, the only '\n' that reaches SatirBol comes from a quoted multi-line cell. I still fold every '\n' without checking SatirBol's own quote state, because a stray mid-field quote earlier in the same record can leave SatirBol's toggle out of step with KayitlaraBol. Trimming in the callers removes any break at either edge of a cell. A header cell written as "ilk" and "11" on two lines becomes "ilk 11", which is already a known alias.

With the new lines, the first example gives the records `ad;kisa` and the quoted Kartal/Spor record. The separator is ';', and the data record splits into "Kartal Spor" and "KRT", so the result is one team with short name KRT and the default colours. The second example leaves `,KRT,#112233` outside the quotes, so ',' is chosen. The fields are "Kartal; Spor", "KRT" and "#112233", giving a headerless team with colour1 "#112233" and the default colour2.

Existing inputs are unaffected. The sample files and rosters without quotes never enter a quoted cell, so they split exactly as before. That covers the headerless roster starting with 11 and the `name;color1` team list that the tests use.

I also need to update the file's opening comment, which says CsvOku picks the separator from the first line and splits lines, and mention multi-line cells in the class summary.

Tests should pin down four cases: a multi-line quoted team name becomes one row with the short name intact; a first line whose only ';' is quoted uses ','; a stray mid-field quote still leaves every following row separate; and an unclosed field-start quote produces the same rows and skip count as plain line splitting.

@@ -3,8 +3,9 @@
  * and ImportedPlayer records wrapped in an ImportResult that also carries a skipped-row count and
  * a note. Each public parser first cleans the text with Temizle, then branches on the first
  * character: JSON goes through DiziKoku and JStr, and CSV goes through CsvOku, KolonHarita and Al.
- * CsvOku picks the separator from the first line, splits lines with quote handling and decides
- * whether that first line is a header. KolonHarita turns header names into column indexes, and Al
+ * CsvOku splits the text into records on line breaks outside quoted cells, picks the separator
+ * from the unquoted part of the first record, splits each record with quote handling and decides
+ * whether that first record is a header. KolonHarita turns header names into column indexes, and Al
  * reads a field by index, falling back to fixed positions when there is no header. Shared value
  * helpers normalise colours (Renk) and starter flags (Bool), so both input formats produce the
  * same defaults.
@@ -18,7 +19,8 @@
 /// <summary>
 /// Herhangi bir şablon bağımlılığı olmadan CSV'den takım/oyuncu okutma.
 /// İlk satır başlıksa Türkçe/İngilizce kolon adlarıyla; ayraç
-/// otomatik (; \t ,). JSON da kabul edilir.
+/// otomatik (; \t ,). Tırnak içindeki hücreler birden çok satıra yayılabilir.
+/// JSON da kabul edilir.
 /// </summary>
 public static class TabularImportService
 {
@@ -224,8 +226,10 @@
 
     private static (string[]? basliklar, List<string[]> satirlar, char ayrac) CsvOku(string content)
     {
-        // Blank and whitespace-only lines are dropped here, so they never reach the skipped count.
-        var lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
+        // Records are split on line breaks outside quoted cells, so a quoted cell may span several
+        // lines. Blank and whitespace-only records are dropped here, so they never reach the
+        // skipped count.
+        var lines = KayitlaraBol(content.Replace("\r\n", "\n").Replace('\r', '\n'))
             .Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
         // Empty input gives no header, no rows and ';' as the reported separator.
         if (lines.Count == 0) return (null, new List<string[]>(), ';');
@@ -243,10 +247,21 @@
 
     private static char AyracSec(string satir)
     {
-        // The first candidate found on the first line wins. For example, "ad,kisa;renk" picks ';'
-        // even though it also contains a comma. Later lines are not consulted.
+        // The first candidate found outside double quotes on the first record wins. For example,
+        // "ad,kisa;renk" picks ';' even though it also contains a comma, while "\"Kartal; Spor\",KRT"
+        // picks ',' because its ';' sits inside quotes. Later records are not consulted. When every
+        // candidate sits inside quotes, or none appears at all, ';' is used.
+        var disarida = new StringBuilder();
+        bool tirnak = false;
+        foreach (var c in satir)
+        {
+            // Same toggle rule as SatirBol, so the chosen separator agrees with how fields split.
+            if (c == '"') tirnak = !tirnak;
+            else if (!tirnak) disarida.Append(c);
+        }
+        var metin = disarida.ToString();
         foreach (var a in new[] { ';', '\t', ',' })
-            if (satir.Contains(a)) return a;
+            if (metin.Contains(a)) return a;
         return ';';
     }
 
@@ -268,12 +283,52 @@
                 else tirnak = !tirnak;
             }
             else if (c == ayrac && !tirnak) { s.Add(sb.ToString()); sb.Clear(); }
+            // A line break only reaches this point from a quoted cell that spans lines; it is
+            // folded into a single space so names and positions stay on one line.
+            else if (c == '\n') sb.Append(' ');
             else sb.Append(c);
         }
         // Flushes the final field, so a trailing separator yields an empty last column and an
         // empty line would yield one empty field.
         s.Add(sb.ToString());
         return s.ToArray();
+    }
+
+    /// <summary>
+    /// Splits line-normalised text into raw records on line breaks that lie outside quoted cells.
+    /// A quote opens a quoted cell only at the start of a record or right after ';', tab or ',', so
+    /// a stray quote inside a name cannot join later lines. Inside a quoted cell a doubled quote is
+    /// copied through as an escaped pair and any other quote closes the cell. If a quoted cell is
+    /// still open at the end, the quote is taken as stray and plain line splitting is returned.
+    /// </summary>
+    private static List<string> KayitlaraBol(string metin)
+    {
+        var kayitlar = new List<string>();
+        var sb = new StringBuilder();
+        bool tirnak = false;
+        char onceki = '\n';
+        for (int i = 0; i < metin.Length; i++)
+        {
+            char c = metin[i];
+            if (c == '"')
+            {
+                if (tirnak && i + 1 < metin.Length && metin[i + 1] == '"')
+                {
+                    sb.Append("\"\"");
+                    i++;
+                    onceki = '"';
+                    continue;
+                }
+                if (tirnak) tirnak = false;
+                else if (onceki is '\n' or ';' or '\t' or ',') tirnak = true;
+            }
+            if (c == '\n' && !tirnak) { kayitlar.Add(sb.ToString()); sb.Clear(); }
+            else sb.Append(c);
+            onceki = c;
+        }
+        if (tirnak) return metin.Split('\n').ToList();
+        kayitlar.Add(sb.ToString());
+        return kayitlar;
     }
 
     /// <summary>Her alan için adaylarından birine uyan TAM başlık indeksi (-1 = başlıksız dosya; başlıkta yoksa int.MaxValue = boş).</summary>
